A goods record carries a regular price, a promotion price, a promotion flag and a promotion period, but nothing says which price applies at a given moment. Each caller has to combine these fields itself, including turning the start time from text into a date. That makes it easy to charge a promotion price before the promotion begins or after it ends. We want the goods record itself to answer, for a time the caller supplies, whether its promotion is running and what the item costs. Stored values and what is read from the service must stay as they are.

The goods record is a plain holder today. The header comment says so outright: nothing checks or converts values, and every member is a get and set auto-property. The parts of a promotion are all on the record, but the rule that joins them is not. The comment on promotionEndTime already points at the awkward part: startTime is a string while the end is a nullable DateTime, so comparing the two means parsing startTime first. Every piece of code that wants the right price has to rediscover that.

The need is for one place that holds the rule. I put it on GoodsEntity, because that type owns all the inputs and is what the rest of the program passes around: the goods download loops over these records, and a message entity and the function key code each hold one. Two members are enough. IsPromotionActive answers whether the promotion runs at a given time, and GetPriceAt builds on it to return the price that applies.

I make both of them methods, not get-only properties. The outer object is filled from JSON through Json.ToJsonObject, and goods records probably get written out as JSON somewhere too, given that a message entity carries one. A computed property could then turn up as an extra field in that output, while an ordinary method does not. The alternative of changing startTime to DateTime? is tempting, but it would change the type callers see and could make reading fail on text that is accepted today, so the string stays.

The time is a parameter; I do not read DateTime.Now inside. A till may want to price by the server's time or by the moment an order was opened, and that choice belongs to the caller. It also makes the rule testable without waiting for a clock. Nothing calls the new methods yet, so no existing caller gets a different result from this.

Take a record with price 20, promotionMoney 15, isPromotion 1, startTime "2024-05-01 00:00:00" and promotionEndTime 8 May 2024 at midnight. Today the record hands back 20 and 15 side by side, and a caller that looks only at the flag and the promotion price would charge 15 at noon on 30 April. With GetPriceAt, noon on 30 April gives 20, noon on 3 May gives 15, and exactly midnight on 8 May gives 20 again. The start instant counts as inside the period and the end instant as outside.

Missing bounds need a decision. A blank startTime leaves the beginning open, and a null promotionEndTime leaves the end open, so a flagged promotion with no dates simply runs. That matches the flag being set with nothing to restrict it. A null promotionMoney is different: there is no promotion price to charge, so GetPriceAt falls back to the regular price. A promotionMoney of 0 is a real value, though, and the existing comment on that property already insists on the distinction, so a running promotion at 0 yields 0.

Text in startTime that is present but unreadable is the harder case. Since any string can be stored there, throwing from a price lookup would be a poor outcome at a till. Treating it as open would start a promotion whose beginning nobody can verify. I treat it as not started: with startTime "soon" on the same record, IsPromotionActive returns false and GetPriceAt returns 20 even on 3 May. The documentation on startTime states this, so the fallback is no surprise.

Parsing uses CultureInfo.InvariantCulture, because otherwise the same text could be read differently depending on the regional settings of the machine. This needs the System.Globalization import. The year-first form reads cleanly this way. What the service really sends still has to be checked: a bare number of milliseconds, for instance, would not parse and would keep the promotion off. The comparison also takes both times as they stand, so the caller should pass a time in the same zone as the stored ones.

The class comment warns that isPromotion is a plain int that nothing limits to two values. I count only 1 as promoted. Accepting any nonzero value would quietly give the promotion price for codes whose meaning is unknown; 1 is most probably the service's value for yes, and that too deserves a check. The comments on the class, startTime, promotionMoney and promotionEndTime now mention how the methods use them, and the header no longer claims that auto-properties are all there is.

Tests should pin the boundaries with fixed dates: just before the start, exactly at the start, just before the end and exactly at the end. They should also cover the flag at 0 and at 2, a blank start, a null end, unreadable start text, a null promotion price and a promotion price of 0. One more check is worth having: after calling either method, startTime still holds the exact text it was given, since neither method writes to the record.

@@ -1,12 +1,14 @@
 /*
  * Holds a goods list result as plain properties: an outer object carries a code, a time string, a
  * count and a list of nested goods records, each holding one item's price, stock, promotion, unit
- * and category fields. Nothing here checks or converts values; every member is a public get and
- * set auto-property, so values stay exactly as assigned and unassigned members keep their type
- * defaults.
+ * and category fields. The stored members are public get and set auto-properties that check and
+ * convert nothing, so values stay exactly as assigned and unassigned members keep their type
+ * defaults. On top of them a goods record has two methods that work out, for a given time,
+ * whether its promotion is running and which price applies; they never change the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELVOLIN.POS.Helpers
 {
@@ -31,7 +33,8 @@
         }
         /// <summary>
         /// One goods record; isPromotion, isDelete and status are plain ints, so nothing limits
-        /// them to two values.
+        /// them to two values. Only an isPromotion of exactly 1 counts as promoted when the price
+        /// for a given time is worked out.
         /// </summary>
         public class GoodsEntity
         {
@@ -127,6 +130,8 @@
 
             /// <summary>
             /// 促销开始时间
+            /// Kept as the text received; IsPromotionActive reads it as a date on each call and
+            /// treats text that is not a date as a promotion that has not started.
             /// </summary>
             public string startTime
             {
@@ -167,6 +172,7 @@
             public decimal? promotionMoney
             {
                 // Nullable, so null (no value set) stays distinct from a promotion price of 0.
+                // GetPriceAt falls back to price for null, but returns 0 for a running promotion at 0.
                 get;
                 set;
             }
@@ -176,7 +182,8 @@
             public DateTime? promotionEndTime
             {
                 // Unlike startTime, which is a string, this is a nullable DateTime, so comparing
-                // the two means parsing startTime first.
+                // the two means parsing startTime first. IsPromotionActive does that; null means
+                // the promotion has no end.
                 get;
                 set;
             }
@@ -236,6 +243,47 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Tells whether the promotion runs at the given time: isPromotion is 1, startTime has
+            /// been reached and promotionEndTime has not. A blank startTime or a null
+            /// promotionEndTime leaves that side open. The time should be in the same zone as the
+            /// stored times.
+            /// </summary>
+            public bool IsPromotionActive(DateTime time)
+            {
+                if (isPromotion != 1)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrWhiteSpace(startTime))
+                {
+                    DateTime start;
+                    if (!DateTime.TryParse(startTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                    {
+                        // Unreadable start: keep the regular price rather than guess.
+                        return false;
+                    }
+                    if (time < start)
+                    {
+                        return false;
+                    }
+                }
+                return !promotionEndTime.HasValue || time < promotionEndTime.Value;
+            }
+
+            /// <summary>
+            /// Price that applies at the given time: promotionMoney while the promotion runs and
+            /// has a price set, otherwise price.
+            /// </summary>
+            public decimal GetPriceAt(DateTime time)
+            {
+                if (promotionMoney.HasValue && IsPromotionActive(time))
+                {
+                    return promotionMoney.Value;
+                }
+                return price;
             }
 
         }
